While monitoring is active, the form can import nothing and never say why. If the branch or the return folder is missing, each timer pass is skipped silently. If the import folder is empty, each pass fails with an exception instead. An operator who clicks Start therefore cannot tell an idle folder from an incomplete setup.

The notification box should state everything that is still missing, including when a chosen branch needs a Stop and Start. It should do so once per situation rather than on every tick, again after a new Start, and report when passes resume. An empty import folder should count as waiting, not as an error.

Today `onTimerFired` takes a local copy of `importacaoTx2` and returns if it is null. It then returns if `managereDocConfig.PathPastaRetorno` is null or empty. Both exits call `reativarTimer()` and nothing else, so the next tick repeats the same silent skip. The buttons still say that monitoring is running, which is the misleading part.

The import folder has no such check. Its editor text goes straight into `new DirectoryInfo(...)`, and that constructor throws an `ArgumentException` for an empty string. An unfilled field is a setup step that the user has not finished, so it belongs with the other two conditions and not among the unexpected errors.

The comment in `btnIniciarMonitoramento_Click` already admits that the timer starts even without a branch. One option is to refuse to start until everything is filled in. I prefer not to, because a return folder typed in later is picked up by the next pass, and people may rely on starting first and configuring afterwards. A check at Start would also miss a folder that is cleared while monitoring is running. The pass itself is the right place, since it sees the settings as they are at that moment.

I want one method that works out what is missing and one that tells the user. `obterMotivoEspera` returns the reasons as text, or null when the pass can run. It collects all the reasons instead of stopping at the first, so an operator with two gaps does not fix one only to discover the other on the next tick. `onTimerFired` then has a single skip branch in place of two identical ones.

The branch needs two different texts. `atualizarFilial` saves the handle but does not rebuild `importacaoTx2`, so a branch chosen after Start leaves the importer null. Asking for a branch at that point would contradict what the user sees in the editor. When the importer is null and `HandleFilial` is greater than 0, the reason therefore asks for Stop and Start, and otherwise it asks for the branch first.

I could make `atualizarFilial` rebuild the importer instead, but that changes which branch running passes import for, and it deserves its own decision. It also means that switching from one valid branch to another while monitoring gives no notice, because an importer exists and the pass does run. I leave that case exactly as it is.

Repetition is the main risk. The timer keeps firing, so a notice on every skipped pass would fill `txtNotificacao` with the same line. `ultimoMotivoEspera` holds the reason last shown, and `avisarEspera` returns at once when the new reason equals it. Comparing the text itself is enough, because the text is built in a fixed order from the same conditions. It changes precisely when the set of missing items changes.

Take a form with `HandleFilial` 0, an empty `PathPastaRetorno` and a filled import folder. At present the pass returns at the null importer and shows nothing, however long it runs. With the change, the first pass shows "Monitoramento aguardando: informe a filial e depois pare e inicie o monitoramento; informe a pasta de retorno." and later passes stay quiet. Once the return folder is saved, a single new line names only the branch. Once a branch is saved as well, the next line asks for Stop and Start.

As a second example, take an importer for branch 7, a filled return folder and an empty import folder. Every pass now throws from `new DirectoryInfo("")`. Afterwards the first pass shows "Monitoramento aguardando: informe a pasta de importação." and skips. When the editor holds a path again, the next pass shows "Monitoramento retomado." and goes on to list the folder. If nothing was ever missing, both the stored reason and the new one are null, so no line about resuming appears.

The editor text is live, so I read it once into `pastaImportacao` and use that value for both the check and the `DirectoryInfo`. Otherwise the user could clear the field between the two reads and still trigger the exception. A tick that lands while someone is retyping the path may show a waiting line followed by a resumed line. That is accurate for that moment and harmless. A path that is filled in but does not exist, or that holds only spaces, takes the same route as before, because I test only for an empty value.

Stopping needs care. A pass may already be under way when Stop is clicked, and it could find the importer gone and complain about a branch that is perfectly fine. `avisarEspera` therefore checks `monitoramentoAtivo` under `timerLock` and stays silent when monitoring is off. The Stop handler probably clears that flag before it drops the importer, and the order is worth confirming because the silence depends on it.

The call to `Invoke` has to stay outside that lock. `Invoke` waits for the UI thread, while the Start handler runs on the UI thread and takes `timerLock`. If the pass held the lock while waiting, a click at the wrong moment would leave each thread waiting for the other. So the message is built and the reason recorded inside the lock, and only the display happens after it is released.

Start sets `ultimoMotivoEspera` back to null inside its existing lock. Someone who clicks Start again with the same gap gets the notice again, because a fresh click deserves an answer. The handler still builds the importer after starting the timer. The first tick comes a full interval later, so the importer is normally ready by then. Only a constructor slower than the interval could produce a needless request to restart, and I accept that rather than change what happens when the constructor fails.

A test should pin down the reason for each combination of branch, importer, return folder and import folder, including null when all are present. It should also show that two equal reasons in a row give one line, that a cleared reason gives the resumed line, that a new Start repeats the notice, and that nothing is shown while monitoring is stopped. `Program` only constructs the form and assigns its `Log`, so it needs no change. The new members are all private, and no setting is stored differently.

@@ -6,7 +6,9 @@
  * by an insert or an update. A System.Timers.Timer created in FormMain_Shown calls onTimerFired
  * every 3 seconds. The Start and Stop buttons switch monitoramentoAtivo under timerLock and build
  * or drop the ImportacaoTx2 instance that each pass needs. Minimizing hides the form, the tray
- * menu reopens or closes it, and closing asks for confirmation.
+ * menu reopens or closes it, and closing asks for confirmation. While monitoring is active but a
+ * setting is missing, the passes are skipped and the notification box says once what is being
+ * waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// </summary>
         private readonly object timerLock = new object();
         private bool monitoramentoAtivo;
+        /// <summary>
+        /// Reason given by the last waiting notice, or null when nothing was missing. It keeps a
+        /// wait that lasts many passes from repeating the same line. Guarded by timerLock.
+        /// </summary>
+        private string ultimoMotivoEspera;
 
         /// <summary>
         /// Re-enables the timer only while monitoring is active. The check and the set share the
@@ -73,6 +80,59 @@
                 if (monitoramentoAtivo)
                     _timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps a pass from running, or returns null when it can run. All
+        /// the reasons come together, so the user can complete the settings in one go.
+        /// </summary>
+        private string obterMotivoEspera(ImportacaoTx2 importador, string pastaImportacao)
+        {
+            List<string> motivos = new List<string>();
+
+            if (importador == null)
+            {
+                // A branch saved after Start has no importer yet, so asking for the branch again
+                // would be misleading. What is missing then is the restart.
+                if (managereDocConfig.HandleFilial > 0)
+                    motivos.Add("pare e inicie o monitoramento para usar a filial informada");
+                else
+                    motivos.Add("informe a filial e depois pare e inicie o monitoramento");
+            }
+
+            if (String.IsNullOrEmpty(managereDocConfig.PathPastaRetorno))
+                motivos.Add("informe a pasta de retorno");
+
+            if (String.IsNullOrEmpty(pastaImportacao))
+                motivos.Add("informe a pasta de importação");
+
+            return motivos.Count > 0 ? String.Join("; ", motivos.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Shows the waiting reason when it differs from the last one shown, and a resumed message
+        /// when a wait has ended. Says nothing once monitoring has been stopped.
+        /// </summary>
+        private void avisarEspera(string motivo)
+        {
+            string mensagem;
+
+            lock (timerLock)
+            {
+                if (!monitoramentoAtivo || motivo == ultimoMotivoEspera)
+                    return;
+
+                if (motivo != null)
+                    mensagem = "Monitoramento aguardando: " + motivo + ".";
+                else
+                    mensagem = "Monitoramento retomado.";
+
+                ultimoMotivoEspera = motivo;
+            }
+
+            // Outside the lock, because Invoke waits for the UI thread and the buttons take
+            // timerLock on that thread.
+            Invoke(new MethodInvoker(() => txtNotificacao.Text += mensagem + Environment.NewLine));
         }
 
         public FormMain()
@@ -260,7 +320,8 @@
 
         /// <summary>
         /// Saves the branch handle but does not rebuild importacaoTx2. A new branch takes effect
-        /// only when Start is clicked again or the form is shown again.
+        /// only when Start is clicked again or the form is shown again. If monitoring was started
+        /// without a branch, the waiting notice asks for that restart.
         /// </summary>
         private void atualizarFilial(int handleFilial)
         {
@@ -292,23 +353,24 @@
                 // Local copy, so a Stop click that nulls the field mid-pass does not affect this
                 // pass.
                 ImportacaoTx2 importador = importacaoTx2;
-                if (importador == null)
+
+                // Read once, so that the folder checked here is also the folder listed below.
+                string pastaImportacao = edtPathPastaImportacao.Text;
+
+                // Without an importer, a return folder or an import folder the pass is skipped, so
+                // no file is imported whose return could not be written. The user is told why.
+                string motivoEspera = obterMotivoEspera(importador, pastaImportacao);
+                avisarEspera(motivoEspera);
+
+                if (motivoEspera != null)
                 {
                     reativarTimer();
                     return;
                 }
 
-                // Without a return folder the pass is skipped too, so no file is imported whose
-                // return could not be written.
-                if (String.IsNullOrEmpty(managereDocConfig.PathPastaRetorno))
-                {
-                    reativarTimer();
-                    return;
-                }
-
                 // Lists only top-level .txt files, so files already moved into Importado or Erro
                 // are not picked up again.
-                DirectoryInfo di = new DirectoryInfo(edtPathPastaImportacao.Text);
+                DirectoryInfo di = new DirectoryInfo(pastaImportacao);
                 FileInfo[] listFileInfo = di.GetFiles("*.txt", SearchOption.TopDirectoryOnly);
 
                 // Every file is prepared, but only those with Sucesso true go to Importar. When
@@ -584,8 +646,10 @@
         {
             lock (timerLock)
             {
-                // The timer starts even without a branch. Each pass then returns at the null
-                // importer check until a branch is set and Start is clicked again.
+                // The timer starts even without a branch. Each pass is then skipped, with a notice
+                // of what is missing, until a branch is set and Start is clicked again. The last
+                // reason is forgotten here, so every Start shows the notice anew.
+                ultimoMotivoEspera = null;
                 monitoramentoAtivo = true;
                 _timer.Start();
             }
